The manual lottery download replaces the local draw data with whatever comes back, as long as there is no error and the result is not null. An empty list, a list with null entries, or a list requested for a game type that has since been switched away from is therefore treated as a successful download, and good local data can be lost. Such answers should be refused: local data stays untouched, the window says which problem occurred, and OK can be clicked again. As after any failed download, auto-update stays off until a success or close. Communication failures keep their current message.

The window asks the server for draws and then hands the answer to LotteryHelper.ReplaceLotteryData. Apart from the _NoBreak test that the window is still open, the only gate in front of that call is the condition that e.Error is empty and a is not null. It says that the transport worked and that something was deserialized. It says nothing about whether that something is fit to take the place of the data already held. Because the operation is a replacement and not a merge, a weak answer costs more here than it would elsewhere.

The clearest case is a list with no elements. A server that has nothing for a game type can quite normally answer that way, and an empty list is not null. Under the present lines such an answer passes the condition, ReplaceLotteryData receives zero items, and the window then shows "下载完成，正在进行期次数据处理，请稍侯！" and hides the OK button. The user reads success, while the local draws have probably just been exchanged for nothing, and the button for trying again is gone.

The second case is a list that has entries but where some of them are null. What LotteryHelper does with those still has to be checked; it probably either dereferences them and throws part of the way through, or stores something useless. Neither is good in the middle of a replacement. I could drop the null entries and keep the rest, but then the draws they stood for would silently vanish from the local data. Refusing the whole list is the more honest choice, since what is there already stays complete.

The third case comes from timing. The game type is read from AppCoreProject at the moment the request is sent, and nothing remembers it afterwards. The answer arrives some time later, and the replacement call passes only the list and false, with no game type. So LotteryHelper probably works against whichever game is current at that point. If the game type is switched while the request is under way, draws of one game can end up as the data of another. Whether this window blocks the rest of the application I have not established, but the check is cheap and correct either way.

For that I keep the game type that was sent in a field, _SentGameType, and put the same string into the request dictionary. I record it in the timer callback and not at the click. The callback runs after a random delay of at least 3000 milliseconds, and a switch within that delay is harmless today, because the request simply goes out for the new game. Recording at the click would turn that working case into a refusal. Taking the value once and using it for both purposes also means the comparison is always against what was really asked for.

The checks themselves go into one method, CheckLotteryData, which returns null for a usable list and otherwise the text to show. I call it inside the delegate that is invoked on the UI thread, directly before the replacement. Checking earlier, on the thread that delivers the answer, would leave a gap in which the game type could still change while the delegate waits its turn. A switch is probably made on the UI thread, so checking and replacing in the same delegate closes that gap.

I considered throwing from the delegate and letting the existing catch deal with it. That would need the least code, but the catch shows "接口通讯失败，请稍后重试！", which is false when communication worked and the content was the problem. Using exception messages as user texts is no better, because any unexpected exception would then put its raw message into the window. So a refusal is an ordinary return path with its own text, and the catch keeps its message for real failures.

Both paths need the same treatment of the controls: set the tip, collapse the progress bar, put "确定" on the button and enable it. I move those four statements into ShowFailTip, and the catch calls it inside the Invoke it already has. The comment about the saved auto-update flag moves along, because it now holds for refusals too. An empty answer used to count as a success; now the flag stays off until a later download succeeds or the window closes, which is how every other failure is treated.

Take an answer of zero items while the game type is unchanged. Today it goes straight to the replacement and the success text. With the check in place, Count equals 0, the delegate shows "没有下载到期次数据，本地数据未改动，请稍后重试！" and returns before ReplaceLotteryData. The button is enabled again, so a second click can start a new request.

Now take a request sent while the game type reads, say, "A", with the setting at "B" when thirty good items arrive. Today all thirty go into the replacement. With the check, "B" differs from "A", the window shows "彩种已切换，下载的数据未使用，请重新点击确定！" and nothing is replaced. If the user switches to "B" and back to "A" before the answer arrives, the strings match and the list is accepted, which is right. I test the game type first, so that an empty answer for an abandoned game is explained by the switch and not by missing data.

For the null entries I compare through object.ReferenceEquals, which does not depend on how LotteryItem defines equality. The cast of a to the list type moves ahead of the Invoke call; a wrong type still raises an exception inside the same guarded stretch of code. I set no minimum beyond one item, because a newly opened game may legitimately have a single draw, and I have no basis for any other threshold.

A test should pin down that an empty list, a list with one null among valid items, and a list whose game type no longer matches each leave the replacement uncalled, show their own text and leave OK enabled. It should also confirm that a list of one valid item for the unchanged game type still reaches ReplaceLotteryData with false as its second argument, and that a thrown exception still yields the communication message. The file's opening description needs a sentence on refusals as well, since it otherwise suggests that every list is handed on.

@@ -1,9 +1,10 @@
 /*
  * Manually downloads lottery draw data for the current game type and replaces the local data with
  * it. Clicking OK saves the app-wide auto-update flag and switches it off, then a one-shot timer
- * sends the request. The completion handler unsubscribes itself and hands the list to
- * LotteryHelper on the UI thread. The saved flag is restored after a successful download or when
- * the window closes.
+ * sends the request. The completion handler unsubscribes itself, checks the list and hands it to
+ * LotteryHelper on the UI thread. A list that is empty, has null entries, or was requested for a
+ * game type that is no longer the current one is refused, and the local data is left as it is.
+ * The saved flag is restored after a successful download or when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// holds the value to restore.
         /// </summary>
         bool? AutoUpLottery { get; set; }
+
+        /// <summary>
+        /// Game type sent with the latest request; null until the first request goes out. An
+        /// answer is accepted only while this is still the app's game type.
+        /// </summary>
+        string _SentGameType = null;
 
         public LotteysTest()
         {
@@ -69,8 +76,45 @@
                 string _Address = (string)zalvaVia.App.HelpwinPathProject._WebAppUri + @"apuh/plgasqh/";
                 elreTra.WebSerApp _wsap = new elreTra.WebSerApp(); _wsap.DownCompleted += new elreTra.WebSerApp.DelegateDownData(WebSerApp_DownCompleted);
 
-                _wsap.SerDownAsyn<List<elreTra.ProtocolArgs.LotteryItem>>(_Address, new Dictionary<string, string> { { @"GameType", zalvaVia.App.AppCoreProject.GameType.ToString() } });
+                // Read once, so that the check on arrival compares with what was really asked for.
+                _SentGameType = zalvaVia.App.AppCoreProject.GameType.ToString();
+                _wsap.SerDownAsyn<List<elreTra.ProtocolArgs.LotteryItem>>(_Address, new Dictionary<string, string> { { @"GameType", _SentGameType } });
             }))).Change(new Random().Next(3000, 7000), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 检查下载的期次数据：可用时返回 null，否则返回给用户的提示
+        /// </summary>
+        string CheckLotteryData(List<elreTra.ProtocolArgs.LotteryItem> items)
+        {
+            // Tested first: for an abandoned game type the content of the list does not matter.
+            if (zalvaVia.App.AppCoreProject.GameType.ToString() != _SentGameType)
+                return "彩种已切换，下载的数据未使用，请重新点击确定！";
+
+            if (items.Count == 0)
+                return "没有下载到期次数据，本地数据未改动，请稍后重试！";
+
+            // The list replaces the local data as a whole, so one with gaps is refused rather
+            // than trimmed.
+            foreach (elreTra.ProtocolArgs.LotteryItem _Item in items)
+            {
+                if (object.ReferenceEquals(_Item, null))
+                    return "下载的期次数据不完整，本地数据未改动，请稍后重试！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 显示失败提示并允许重试（须在 UI 线程调用）
+        /// </summary>
+        void ShowFailTip(string tip)
+        {
+            // The saved flag is not restored here; auto-update stays off until success or close.
+            Text_Tip.Text = tip;
+            P_ProgressBarTip.Visibility = Visibility.Collapsed;
+            BT_OK.Content = "确定";
+            BT_OK.IsEnabled = true;
         }
 
         /// <summary>
@@ -88,11 +132,22 @@
                 {
                     if (string.IsNullOrEmpty(e.Error) && a != null)
                     {
+                        List<elreTra.ProtocolArgs.LotteryItem> _Items = (List<elreTra.ProtocolArgs.LotteryItem>)a;
+
                         // Invoke marshals to the UI thread, because this handler may run on
                         // another thread.
                         Application.Current.Dispatcher.Invoke(new Action(delegate
                         {
-                            LotteryHelper.ReplaceLotteryData((List<elreTra.ProtocolArgs.LotteryItem>)a, false);
+                            // Checked directly before the replacement, so that a game type
+                            // switched while this call was waiting is still noticed.
+                            string _FailTip = CheckLotteryData(_Items);
+                            if (_FailTip != null)
+                            {
+                                ShowFailTip(_FailTip);
+                                return;
+                            }
+
+                            LotteryHelper.ReplaceLotteryData(_Items, false);
                             Text_Tip.Text = "下载完成，正在进行期次数据处理，请稍侯！";
                             P_ProgressBarTip.Visibility = Visibility.Collapsed;
                             BT_OK.Visibility = Visibility.Collapsed;
@@ -105,14 +160,9 @@
             }
             catch (Exception)
             {
-                // On failure the saved flag is not restored here; auto-update stays off until
-                // success or close.
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
-                    Text_Tip.Text = "接口通讯失败，请稍后重试！";
-                    P_ProgressBarTip.Visibility = Visibility.Collapsed;
-                    BT_OK.Content = "确定";
-                    BT_OK.IsEnabled = true;
+                    ShowFailTip("接口通讯失败，请稍后重试！");
                 }));
             }
         }
